Previewing fixed-width and line-sequential files does expensive work whose outcome is never used. Remote previews look for the file on the user's own disk, although the answer has no effect. Local previews prepare a URL even when the file is missing, and process a local file in full before refusing it for an unsupported type. Each Read should do only the work its outcome needs. Records, columns, the silent return for a missing local file, and the access-denied and wrong-file errors must stay. Preparation failures need no longer surface for files that are missing or refused.

Read is what runs every time a preview is requested, so its cost is the delay a user sits through before any records appear. Looking at what it does between receiving a path and calling the preview service, I find three pieces of work whose results are thrown away in at least one common case. None of them is wrong in terms of output; they are simply done too early or for the wrong kind of file.

The first is the existence check. File.Exists(metadata.Path) runs before the code looks at IsFileLocal, and the comment beside it admits that the answer is used only for local files. The later condition, (IsFileLocal && fileExist) || (!IsFileLocal), is true for every remote file whatever fileExist holds. So for a remote preview the probe is pure cost.

That cost is not always small. The path belongs to another host, and the client asks its own file system about it. Take a remote configuration whose Host is hosta and whose Path is //data/in.dat. On Windows a path starting with two slashes is treated as a network share, so the probe can turn into a lookup of a machine called data and wait for that to fail. Today that happens first, the result is ignored, and then the permission check and the URL follow. With the new order the same input goes straight to HasBrowseReadPermission and then to the esfile URL, with no local probe at all.

The second is the URL work for a local file that does not exist. The present lines create a Guid, assign FileUrl and ask the connection for a gateway URL, and only then test fileExist around the processor. For a missing file nothing is processed and nothing is loaded, so all of that is discarded. The existence test belongs in front, with Read returning as soon as it fails.

The third matters most for local files. PreviewLocalFileProcessor.Process runs before the switch on FileType, so the file is handed over before anyone asks whether its type can be previewed here. I have not checked what Process does internally, but given a broker URL and a local path it is probably the step that makes the content available to the server, and its cost probably depends on the file. Consider an existing C:\data\list.csv whose type is Delimited. Today it gets an identifier, a URL and a full Process call, and then the default case throws the WrongFileException message. In the new arrangement it passes the existence check, reaches the switch and throws that same message without Process ever being called.

The way to get there is to separate deciding from doing. Read first settles whether the file may be previewed: a local one must exist, a remote one must pass the permission check. Then it switches on FileType, and only inside a case that is going to load records does it make the file reachable and obtain its URL. That last step becomes a private method, PublishFile, because both the fixed-width and the line-sequential case need it and neither should repeat the local and remote branches.

I considered the smaller move of guarding the existing check as IsFileLocal && File.Exists(...). It would remove the remote probe but leave the other two problems in place, including the one that involves the processor. I also considered testing FileType ahead of everything else. That is simpler to write, but it changes which error people see: a remote file of an unsupported type that the user may not read gives the access-denied PreviewException today, and it would start giving the wrong-file message. A missing local file of an unsupported type returns quietly today and would start throwing. Keeping the existence and permission checks ahead of the switch preserves both outcomes.

The type checks inside the cases deserve the same care. If FileType says FixedWidth but the configuration is not an FWStreamDataSourceReaderConfiguration, the present code loads nothing and raises nothing. The comment says this normally does not happen, and I keep the behaviour as it is. The only difference is that such a configuration no longer causes a URL to be built or a file to be processed, since PublishFile sits inside the check. Using as once and testing the result for null also replaces an is test followed by a second conversion.

FileUrl stops being a field. It carries a value from the top of Read to the two load calls and has no meaning beyond that, and as a field it would keep a stale URL from an earlier Read once the missing-file case returns early. A local variable filled from PublishFile is clearer about its lifetime. The field is private, so nothing outside the class can depend on it, and FilePreview only constructs the reader with isFileLocal and pluginContext, which does not change.

The preview service is also created only once the file has passed the first checks. At present it is built even when the metadata is null or the path is empty, in which case it has no use. I do not expect that to be a large saving, but it follows from the same rule, and it lets the pair of variables fixPreview and FixPreviewService collapse into one that is given its PluginContext when it is created.

There are edge differences I accept knowingly. For a missing local file, a failure while asking the connection for a URL would surface today; now Read returns before the connection is involved. For an unsupported local type, an exception from Process would currently hide the wrong-file message, and now the wrong-file message always appears. Both follow from not doing the work, and both give the more accurate answer. The debug line with the local path is still written for existing and missing files alike, only before the processing instead of after it.

The order within a successful preview has to hold. The local file must be processed under its identifier before the service is asked to load from esclient: plus that same identifier, so PublishFile calls Process and only then returns. Records are still loaded before columns. A local fixed-width file that exists therefore goes through the same identifier, URL, processing and load steps as before, and gains nothing beyond not being slower.

The comments need to follow. The overview at the top says Read resolves a URL and then the service fills the records, which no longer describes when the URL is obtained, and the comment saying the existence check is made for every path becomes false. I also want a remark on Read itself stating that cheap checks come first, because the order is now deliberate and easy to undo by accident.

Tests should pin the order as well as the results. A missing local path should leave PreviewRecords and PreviewColumns empty without throwing, for supported and unsupported types. An existing local file with a Delimited type should throw the WrongFileException message with no processing request reaching the broker. A remote file of an unsupported type without permission should still give the access-denied error, and with permission the wrong-file one. A normal file of each supported type should produce records first and columns second, with the URL given to the service matching the identifier used for processing. The connection comes from ServiceFacade.Instance, so observing the broker side probably takes an integration-style setup.

@@ -1,10 +1,11 @@
 /*
  * Previews fixed-width and line-sequential files. Setting DataSource keeps only a stream
- * configuration and records its FileType through MetadataFileType. Read then resolves a URL for
- * the file the same way the other stream readers do: a local file gets an esclient: identifier,
- * and a remote one gets an esfile URL after a browse-read permission check. FixPreviewService then
- * fills the preview records for the matching type, and columns are built from the configuration's
- * FWField definitions. DataSource must be set before Read, since FileType is assigned nowhere
+ * configuration and records its FileType through MetadataFileType. Read first checks that a local
+ * file exists, or that a remote one passes the browse-read permission check, and then looks at the
+ * file type. Only a file that is going to be loaded gets a URL: an esclient: identifier for a
+ * local file, which is processed at that point, and an esfile URL for a remote one.
+ * FixPreviewService then fills the preview records for the matching type, and columns are built
+ * from the configuration's FWField definitions. DataSource must be set before Read, since FileType is assigned nowhere
  * else.
  */
 using System;
@@ -35,7 +36,6 @@
         /// </summary>
         private FileType FileType;
         private readonly bool IsFileLocal;
-        private string FileUrl;
         private readonly IPlugInContext PluginContext;
         private static readonly ILog Log = LogManager.GetLogger(typeof(PreviewFixDataReader));
 
@@ -82,73 +82,80 @@
         /// Reads the feilds and Data from the files in file system
         /// </summary>
         /// <param name="data">Data holder for the metadata preview</param>
+        /// <remarks>
+        /// The checks that can end the preview come first. The file is published, which is the
+        /// expensive step for a local file, only when its records are about to be loaded.
+        /// </remarks>
         public override void Read(PreviewData data)
         {
             Log.Debug("Read method in PreviewFixDataReader");
             var metadata = this.dataSourceMetadata as StreamDataSourceReaderConfiguration;
-            var FixPreviewService = new FixPreviewService();
-            FixPreviewService.PluginContext = PluginContext;
-
-            var fixPreview = FixPreviewService;
-
             if ((metadata != null) && !string.IsNullOrEmpty(metadata.Path))
             {
-                // Checked for every path but used only for local files: a missing local file skips
-                // both the local processing and the loading below, so Read returns with nothing
-                // added and no error.
-                bool fileExist = File.Exists(metadata.Path);
+                // Only a local path is looked up on this machine; a remote path belongs to another
+                // host. A missing local file makes Read return with nothing added and no error.
                 if (IsFileLocal)
                 {
-                    string fileId = Guid.NewGuid().ToString();
-                    FileUrl = "esclient:" + fileId;
-
-                    var url = ServiceFacade.Instance.Connection.GetUrl(GatewayType.RemoteBroker, "/managers/PlatformRuntime/esclient/v1.0/" + fileId);
-                    if (fileExist)
-                    {
-                        new PreviewLocalFileProcessor(new Uri(url), metadata.Path).Process();
-                    }
-
                     Log.Debug("file url " + metadata.Path);
 
+                    if (!File.Exists(metadata.Path))
+                        return;
                 }
-                else if (HasBrowseReadPermission())
-                    FileUrl = ServiceFacade.Instance.Connection.GetUrlWithoutPort("esfile", metadata.Host, metadata.Path);
-                else
+                else if (!HasBrowseReadPermission())
                     throw new PreviewException(string.Format(ErrorDisplayFormat, EntityType, AccessIsDeniedMsg));
 
-                if ((IsFileLocal && fileExist) || (!IsFileLocal))
+                var fixPreview = new FixPreviewService { PluginContext = PluginContext };
+
+                // FileType comes from the same configuration, so the type checks in each case
+                // normally hold; any other file type, for example Delimited for a CSV
+                // configuration, throws the WrongFileException resource message before the file
+                // is published.
+                switch (this.FileType)
                 {
-                    // FileType comes from the same configuration, so the type checks in each case
-                    // normally hold; any other file type, for example Delimited for a CSV
-                    // configuration, throws the WrongFileException resource message.
-                    switch (this.FileType)
-                    {
-                        case FileType.FixedWidth:
-                            if (metadata is FWStreamDataSourceReaderConfiguration)
-                            {
-                                fixPreview.LoadFixedWidthRecords(metadata as FWStreamDataSourceReaderConfiguration, data.PreviewRecords, FileUrl);
-                                // Columns are added after the records, and only when records were
-                                // loaded for this type.
-                                LoadColumns(data.PreviewColumns);
-                            }
-                            break;
-                        case FileType.LineSequential:
-                            if (metadata is LSStreamDataSourceReaderConfiguration)
-                            {
-                                fixPreview.LoadLSRecords(metadata as LSStreamDataSourceReaderConfiguration, data.PreviewRecords, FileUrl);
-                                // Line-sequential files use the same FWField-based columns as
-                                // fixed-width ones.
-                                LoadColumns(data.PreviewColumns);
-                            }
-                            break;
-                        default:
-                            throw new Exception(Properties.Resources.WrongFileException);
-                    }
+                    case FileType.FixedWidth:
+                        var fixedWidth = metadata as FWStreamDataSourceReaderConfiguration;
+                        if (fixedWidth != null)
+                        {
+                            string fileUrl = PublishFile(metadata);
+                            fixPreview.LoadFixedWidthRecords(fixedWidth, data.PreviewRecords, fileUrl);
+                            // Columns are added after the records, and only when records were
+                            // loaded for this type.
+                            LoadColumns(data.PreviewColumns);
+                        }
+                        break;
+                    case FileType.LineSequential:
+                        var lineSequential = metadata as LSStreamDataSourceReaderConfiguration;
+                        if (lineSequential != null)
+                        {
+                            string fileUrl = PublishFile(metadata);
+                            fixPreview.LoadLSRecords(lineSequential, data.PreviewRecords, fileUrl);
+                            // Line-sequential files use the same FWField-based columns as
+                            // fixed-width ones.
+                            LoadColumns(data.PreviewColumns);
+                        }
+                        break;
+                    default:
+                        throw new Exception(Properties.Resources.WrongFileException);
                 }
-
             }
         }
         // Private Methods (2) 
+
+        /// <summary>
+        /// Makes the file reachable for the preview service and returns the URL to load it from.
+        /// A local file is processed here, so call this only when its records will be loaded.
+        /// </summary>
+        private string PublishFile(StreamDataSourceReaderConfiguration metadata)
+        {
+            if (!IsFileLocal)
+                return ServiceFacade.Instance.Connection.GetUrlWithoutPort("esfile", metadata.Host, metadata.Path);
+
+            string fileId = Guid.NewGuid().ToString();
+            var url = ServiceFacade.Instance.Connection.GetUrl(GatewayType.RemoteBroker, "/managers/PlatformRuntime/esclient/v1.0/" + fileId);
+            new PreviewLocalFileProcessor(new Uri(url), metadata.Path).Process();
+
+            return "esclient:" + fileId;
+        }
 
         private void LoadColumns(PreviewColumns columns)
         {
